The tests only cover saving a brand-new rule and reading it back. Nothing checks what happens when a rule that came from disk is changed and saved again. If that save wrote a second file or gave the rule a new id, users would end up with duplicate rules or broken per-rule plugin settings. A case should pin the round trip down.

The first test builds a `LinkSettingsStore` on one host and writes `Behavior`, `Enabled` and `PluginDateTime` through `CreateWriter`. It calls `Save`, then loads a second host and checks that there is a single store with the same `Id`, that it is not dirty, and that `HwLinkOptions` reads the typed values. That covers a rule saved for the first time. It does not cover a store obtained from `host.Stores` after `Load`, which is how every later edit in the running program reaches a rule. That path is where things could go wrong. A save from a loaded store could pick a new file name, write a fresh id, or drop the values it did not rewrite, such as `Name`. None of these would show up in the existing assertions.

I add a separate test rather than extending the first one. The first test is about what a new host reads from a file that has never been loaded. Mixing the resave into it would blur what fails when one of the two breaks. The new test keeps the same setup style. A name callback returns "Rule" only for `LinkSettings.Name`, and the first save writes `Enabled` as true.

The test then loads a second host, takes the single store, and writes `Enabled` false and `Behavior` `ShellExecute` through a writer disposed before `loaded.Save()`. A third host then loads the folder. The assertions I can stand behind are the ones the first test already relies on. `Assert.Single` on the stores catches a duplicate file. Equality with the original `store.Id` catches a regenerated id, and `IsDirty` should be false after a load. Reading through `HwLinkOptions` gives a name that is still "Rule", `Enabled` that is now false, and the new behavior.

As an example, today the first test only proves one thing. Writing Enabled=true once and loading gives `rule.Enabled` true, with one store under `store.Id`. Under the new case, that same rule is loaded and changed to Enabled=false and ShellExecute. Reloading must then give exactly one store, still under `store.Id`, with Name "Rule", Enabled false and Behavior ShellExecute. If saving a loaded store wrote alongside the old file, `Assert.Single` would see two stores and fail.

I deliberately do not assert `IsDirty` right after writing to the loaded store. The file only shows that a never-saved store is dirty and a freshly loaded one is not. How a writer affects the flag in between is probably defined by the store, and I do not want to pin behavior the tests never stated. The header comment lists what the tests check, so it gains a mention that a loaded rule saved again stays one rule under its id. Each test still disposes its own `SettingsFolder`, so the new case leaves no files or static lookup state behind.

@@ -1,7 +1,8 @@
 /*
  * These tests write link rules and options into a throwaway SettingsFolder, read them back through
- * a new SettingsHost, and check the typed values, the generated ids, the defaults for options left
- * out, and the per-type and per-rule plugin settings stores. Each test disposes its folder, which
+ * a new SettingsHost, and check the typed values, the generated ids, that a loaded rule saved again
+ * stays one rule under its id, the defaults for options left out, and the per-type and per-rule
+ * plugin settings stores. Each test disposes its folder, which
  * deletes it and clears the extension's static lookup.
  */
 using System;
@@ -49,6 +50,40 @@
             Assert.Equal(stamp, rule.PluginDateTime);
             // Keywords was never written, so it reads back as null.
             Assert.Null(rule.Keywords);
+        }
+    }
+
+    [Fact]
+    public void LoadedRule_SavedAgain_StaysOneRuleWithTheNewValues()
+    {
+        using (var folder = new SettingsFolder())
+        {
+            var store = new LinkSettingsStore(new SettingsHost(folder.Folder), setting => setting == LinkSettings.Name ? "Rule" : null);
+            using (ISettingsWriter<LinkSettings> writer = store.CreateWriter())
+                writer.Write(LinkSettings.Enabled, true);
+            store.Save();
+
+            // Changes the rule through the store a loading host gives for it, as later edits do.
+            var host = new SettingsHost(folder.Folder);
+            host.Load();
+            LinkSettingsStore loaded = Assert.Single(host.Stores);
+            using (ISettingsWriter<LinkSettings> writer = loaded.CreateWriter())
+            {
+                writer.Write(LinkSettings.Enabled, false);
+                writer.Write(LinkSettings.Behavior, HwLinkOptions.LinkBehavior.ShellExecute);
+            }
+            loaded.Save();
+
+            // A third host sees one rule under the first id, with the new values and the old name.
+            var reloaded = new SettingsHost(folder.Folder);
+            reloaded.Load();
+            LinkSettingsStore again = Assert.Single(reloaded.Stores);
+            Assert.Equal(store.Id, again.Id);
+            Assert.False(again.IsDirty);
+            var rule = new HwLinkOptions(again);
+            Assert.Equal("Rule", rule.Name);
+            Assert.False(rule.Enabled);
+            Assert.Equal(HwLinkOptions.LinkBehavior.ShellExecute, rule.Behavior);
         }
     }
 
